A tab announces that its visibility may have changed only when its whole parameter collection is replaced. Parameters added to or removed from the existing collection, a new name and a new custom upload interface all pass silently, so a bound menu entry can keep showing a stale state. Tabs should announce their visibility and error state whenever any of these change, and announce the caption on a rename. Code that changes something a tab does not watch, such as the access level, also needs a way to ask for the same announcement. The visibility and error rules themselves stay as they are.

ShouldBeShown is a computed property, so a binding learns about a new answer only if the tab raises PropertyChanged for it. Today that happens in exactly one place, the Parameters setter, which raises Parameters and then ShouldBeShown. The comment there admits the gap: adding items to the existing collection raises neither event.

The gap matters because of how the program fills and uses tabs. The parser adds and inserts parameters into a tab's existing collection instead of assigning a finished one, and helper code binds UI elements to ShouldBeShown by property path. If such a binding is in place before the parameters arrive, it reads false from the empty collection and has no reason to ask again.

The collection is not the only silent input. The class comment says ShouldBeShown combines the tab name, the access level, the STATN parameter and the parameters' own visibility. Name and CustomUploadInterface are plain auto-properties, so changing either after a binding exists goes unnoticed. VerboseName is derived from Name as well, so a caption bound to it would go stale in the same way.

I want the tab to watch what it owns. It can subscribe to CollectionChanged on the collection it holds, and Name and CustomUploadInterface can become properties with backing fields that announce on change. The alternative is to have every caller reassign Parameters after filling it, but that pushes the duty onto each place that calls Add or Insert and is easy to forget.

The subscription belongs in the Parameters setter, where the old collection is detached before the new one is attached. Without the detach, a discarded collection would go on raising events for a tab that no longer uses it. Detaching first also makes assigning the same instance twice safe, because the handler ends up attached once. The setter has to tolerate null on both sides: the field is null at the first assignment, and ShouldBeShown explicitly answers false for a null collection, so null is an accepted value.

Take a tab with an empty collection and a listener attached, and add one parameter. Under the present lines the listener receives nothing. Under the new lines it receives two events, ShouldBeShown and then ContainsParameterErrors. Parameters itself is not raised, since the property still returns the same instance and a bound list already follows the collection's own events.

Now rename a tab from "FAULTS" to "VERSIONS" with a listener attached. Today that is zero events. Afterwards it is four, in order: Name, VerboseName, ShouldBeShown and ContainsParameterErrors. Setting "VERSIONS" a second time raises nothing, because the setter returns early when the value is equal. Replacing the collection gives Parameters, ShouldBeShown and ContainsParameterErrors, where today it gives only the first two. The existing order is kept, with the error state added at the end because it builds on ShouldBeShown.

Some inputs remain that the tab does not own: the access level, the value of STATN and the flags on individual parameters. I considered subscribing to each parameter, but that depends on what Parameter announces, which would need checking, and it means attaching and detaching per item, including on a reset that does not list the removed items. A public RefreshState method is smaller and honest about the limit. OnPropertyChanged is protected, so outside code has no direct way to trigger the announcement at the moment. Nothing outside the tab calls the new method yet; the comment above ShouldBeShown says when to use it.

RefreshState does not work out whether the answer really changed. Comparing would mean evaluating ShouldBeShown eagerly and remembering the last result, and that remembered value could itself be outdated after an access-level change. An announcement with an unchanged value costs a listener one more read. Filling a tab that is already bound therefore causes one re-read per added parameter, which I accept; most filling probably happens before anything is bound.

There are two side effects to keep in mind. The collection now holds a reference to the tab through its handler, so a collection shared between tabs keeps each of them alive until it is replaced or released. Also, ObservableCollection refuses changes made from within its own notification once it has more than one handler, and the tab now counts as one. The tab's handler never alters the collection, but any listener that does so in response to an event should be checked. Listeners to ContainsParameterErrors should likewise be checked against a null collection, since that assignment now announces the property too.

For existing callers the surface stays compatible. Name and CustomUploadInterface keep their types and public getters and setters, so object initializers and plain assignments compile as before. CustomUploadInterface is compared by reference, because what matters is which object is attached, not any equality it may define. ID and Index stay plain auto-properties, as the class comment does not list either among the inputs to visibility.

Tests should record the property names raised in each case: an Add, a Remove and a Clear on the held collection, a rename, a repeated rename to the same value, and a swap of the upload interface. One test should replace the collection, add to the old one and expect silence, then add to the new one and expect exactly one pair of events. Another should assign the same collection twice and check that an Add still gives one pair. A last one should assign null and then a fresh collection without an exception from the setter, and confirm that RefreshState raises ShouldBeShown and ContainsParameterErrors.

@@ -2,7 +2,9 @@
  * Models one tab of instrument parameters and decides whether it is displayed and whether it holds
  * errors. ShouldBeShown combines the tab name, the access level from PasswordHelper, the
  * instrument's STATN parameter (reached through the first parameter) and the tab's own parameter
- * visibility. ContainsParameterErrors builds on ShouldBeShown.
+ * visibility. ContainsParameterErrors builds on ShouldBeShown. Both are announced when the name,
+ * the custom upload interface or the contents of the parameter collection change. RefreshState
+ * announces them on request, for inputs the tab does not observe.
  */
 using InstrumentManager.Ext;
 using InstrumentManager.Helpers;
@@ -10,6 +12,7 @@
 using InstrumentManager.Properties;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,9 +28,37 @@
         }
 
         public int ID { get; set; }
-        public string Name { get; set; }
         public long Index { get; set; }
-        public ICustomUploadInterface CustomUploadInterface { get; set; }
+
+        private string name;
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (name == value) return;
+
+                name = value;
+                OnPropertyChanged(nameof(Name));
+                // The caption is looked up by name, and the visibility rules read the name too.
+                OnPropertyChanged(nameof(VerboseName));
+                RefreshState();
+            }
+        }
+
+        private ICustomUploadInterface customUploadInterface;
+        public ICustomUploadInterface CustomUploadInterface
+        {
+            get => customUploadInterface;
+            set
+            {
+                if (ReferenceEquals(customUploadInterface, value)) return;
+
+                customUploadInterface = value;
+                OnPropertyChanged(nameof(CustomUploadInterface));
+                RefreshState();
+            }
+        }
 
         private ObservableCollection<Parameter> parameters;
         public ObservableCollection<Parameter> Parameters
@@ -35,11 +66,24 @@
             get => parameters;
             set
             {
+                // Only the collection currently held may announce changes for this tab. Detaching
+                // first also keeps a repeated assignment from attaching the handler twice.
+                if (parameters != null)
+                {
+                    parameters.CollectionChanged -= OnParametersCollectionChanged;
+                }
+
                 parameters = value;
+
+                if (parameters != null)
+                {
+                    parameters.CollectionChanged += OnParametersCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(Parameters));
-                // ShouldBeShown is derived from the collection, so it is announced too. Adding
-                // items to the existing collection raises neither event here.
-                OnPropertyChanged(nameof(ShouldBeShown));
+                // The visibility and the error state are derived from the collection, so they are
+                // announced too.
+                RefreshState();
             }
         }
 
@@ -51,6 +95,8 @@
             }
         }
 
+        // The access level, the STATN value and the flags of single parameters are read here but
+        // not observed. Code that changes one of them can call RefreshState.
         public bool ShouldBeShown
         {get
             {
@@ -107,6 +153,20 @@
             }
         }
 
+        // Announces the visibility and the error state so that bindings read them again. It does
+        // not check whether either value really changed.
+        public void RefreshState()
+        {
+            OnPropertyChanged(nameof(ShouldBeShown));
+            OnPropertyChanged(nameof(ContainsParameterErrors));
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Parameters still returns the same instance, so only the derived state is announced.
+            RefreshState();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
